Switching ApplyRiggingAnimation to a different RiggedGeometry does not work: the node keeps the buffers and output geometries it built for the first one, so the new model is skinned into storage sized for another. GetGeometry should return geometries that belong to the RiggedGeometry it is given, whatever was passed before, without holding on to GPU memory of the previous one. Passing null should give an empty spread instead of the last model's geometries. Calling Dispose should likewise release the per-model buffers and empty the spread, and a later GetGeometry call should still work.

GetGeometry compares the incoming riggedGeometry with currentRiggedGeometry and, when they differ, calls Dispose and stores the new reference. The intent is clear: drop what belongs to the old model, then build again. The build is guarded by a test that boneTransformsBuffer is null. But Dispose has an empty body, so nothing ever sets that field back to null. The first non-null geometry passes the guard and allocates; every later one finds a buffer already there and skips the whole block.

The result is a mixed state. currentRiggedGeometry points at the new model, while the bone buffer and the three parallel spreads still describe the old one. Take a model A with 40 bones and 2 subsets, followed by a model B with 60 bones and 3 subsets. Under the present lines the call with B leaves a structured buffer created for 40 matrices and a result spread with 2 slots holding geometries made for A. Depending on the sizes, the later work on that state probably either throws on an index or draws B's vertices with A's indices.

With the release in place, the same call first empties the spreads and sets boneTransformsBuffer to null, so the guard holds. The buffer is then created from B's BoneCount, 60, and the spreads get 3 slots. Going back to A afterwards gives 40 and 2 again. Repeating the call with the same model never enters the comparison branch, so the Geometry objects survive from call to call just as the header comment promises; that promise only needs the condition that the model is the same.

One alternative is to change the guard so that it also fires when the model has changed, and simply overwrite the fields. That would correct the output, but each switch would abandon a bone buffer and two raw buffers per subset until the finalizers get to them, if they do at all. GPU memory is exactly what should not wait for the garbage collector, and the existing call to Dispose at the point of the switch shows that releasing is what is meant to happen there. So I keep the guard as it is and give the release a real body.

I put that body in a private method instead of directly in Dispose, because the two callers want slightly different things. GetGeometry is about to store a new reference, while Dispose has to forget the current one. If Dispose left currentRiggedGeometry set, a following call with the same model would still rebuild thanks to the null buffer, but the object would meanwhile keep the model alive for nothing. Setting it to null makes the state after Dispose the same as the state after construction, so using the object again works.

Ownership needs care in the release. The position and normal buffers are created per subset for this class alone, so they go. The Geometry objects in result are different: they reuse the source's index buffer, and disposing one could take that index buffer away from the RiggedGeometry, which a caller may well pass in again. I therefore drop them from the spread without disposing them. For the bone matrices I release the read view before the buffer it looks into, which is the natural order for a dependent object.

The wrapper types come from the graphics library, and I expect all of them to implement IDisposable, though that still has to be checked. To avoid resting on it at compile time, a small helper takes an object, casts it with as, and disposes it only when the cast succeeds. The same cast covers empty slots and a bone buffer that was never created, so releasing twice in a row, or before the first model arrives, is harmless.

Null input changes visibly. Today, going from A to null returns A's 2 geometries, because nothing touches the spreads, and the comment above the guard says as much. Once A's buffers are released, those geometries would refer to dead vertex buffers, so the spread has to be empty: 0 slots instead of 2. That comment has to follow. Passing A again after null then allocates a fresh set, so a caller gets new Geometry objects where it used to get the old ones.

The same caution applies to anyone who copies a Geometry out of the spread and keeps it past a switch: its position and normal buffers are gone afterwards. The spread object itself stays the same instance, so a consumer that reads from it on each frame sees the right content. I should still check that no node downstream caches single geometries.

A test should pin down the switch in both directions, with models whose bone and subset counts differ, and check that the slice count follows the model passed in. It should also check that two calls with one model return the same Geometry instances, that null yields zero slices, that Dispose can be called twice, and that GetGeometry after Dispose gives a full spread again. Finally, the source model's index buffers should still be usable after a switch, since that is the easiest thing to break here.

@@ -5,8 +5,10 @@
  * buffers that are both unordered-access targets and vertex buffers, wrapped in a Geometry that
  * reuses the source index buffer and bounds. On every call it evaluates the animation controllers
  * at the given time, uploads transposed bone matrices, and dispatches the skinning shader once per
- * subset. The returned spread keeps the same Geometry objects across calls, so the data inside
- * them changes without the objects being replaced.
+ * subset. The returned spread keeps the same Geometry objects across calls as long as the same
+ * RiggedGeometry is passed, so the data inside them changes without the objects being replaced.
+ * Passing another RiggedGeometry releases those buffers and builds a new set for it; passing
+ * null releases them and leaves the spread empty.
  */
 using Assimp;
 using SeldaVik.Core;
@@ -47,7 +49,9 @@
         ApplySkinningShaders skinningShader;
         /// <summary>
         /// result, positions and normals are parallel spreads indexed by subset: slot i of result
-        /// draws from the buffers in slot i of positions and normals.
+        /// draws from the buffers in slot i of positions and normals. All three belong to
+        /// currentRiggedGeometry and are emptied together, because a geometry in result must not
+        /// stay available once its buffers are released.
         /// </summary>
         Spread<Geometry> result = new Spread<Geometry>();
         Spread<ReadWriteRawBuffer> positions = new Spread<ReadWriteRawBuffer>();
@@ -58,7 +62,8 @@
         private StructuredBufferReadView boneTransformBufferReadView;
         /// <summary>
         /// CPU staging array with one matrix per bone, in the order of BoneNames, copied whole into
-        /// boneTransformsBuffer on each call.
+        /// boneTransformsBuffer on each call. Both are sized by the BoneCount of
+        /// currentRiggedGeometry, so they are always replaced together.
         /// </summary>
         private SharpDX.Matrix[] boneTransforms;
 
@@ -82,11 +87,13 @@
         {
             if (this.currentRiggedGeometry != riggedGeometry)
             {
-                this.Dispose();
+                // Also resets boneTransformsBuffer, which makes the block below allocate again
+                // with the bone and subset counts of the new geometry.
+                this.ReleaseGeometryResources();
                 this.currentRiggedGeometry = riggedGeometry;
             }
-            // A null geometry skips both this block and the dispatch block, so the spreads are
-            // returned as they already are.
+            // A null geometry skips both this block and the dispatch block, so the spreads stay
+            // empty after the release above.
             if (this.boneTransformsBuffer == null && this.currentRiggedGeometry != null)
             {
                 this.boneTransformsBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<SharpDX.Matrix>(this.currentRiggedGeometry.BoneCount);
@@ -251,8 +258,49 @@
 
 
 
+        /// <summary>
+        /// Releases the buffers allocated for the current rigged geometry and empties the spreads.
+        /// The geometries in result are only dropped, not disposed, because they share their
+        /// index buffer with the source geometry.
+        /// </summary>
+        private void ReleaseGeometryResources()
+        {
+            result.SliceCount = 0;
+
+            for (int i = 0; i < positions.SliceCount; i++)
+            {
+                DisposeResource(positions[i]);
+            }
+            positions.SliceCount = 0;
+
+            for (int i = 0; i < normals.SliceCount; i++)
+            {
+                DisposeResource(normals[i]);
+            }
+            normals.SliceCount = 0;
+
+            // The view goes before the buffer it looks into.
+            DisposeResource(this.boneTransformBufferReadView);
+            this.boneTransformBufferReadView = default(StructuredBufferReadView);
+            DisposeResource(this.boneTransformsBuffer);
+            this.boneTransformsBuffer = null;
+            this.boneTransforms = null;
+        }
+
+        private static void DisposeResource(object resource)
+        {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the object without a rigged geometry; a later GetGeometry call allocates again.
+        /// </summary>
         public void Dispose()
         {
+            this.ReleaseGeometryResources();
+            this.currentRiggedGeometry = null;
         }
     }
 }
